When several slots are active, the cone puzzle can highlight the same cone for two slots. One slot then has no cone of its own while another cone stays unlit. If one of those two slots clears, the shared cone loses its highlight even though the other slot still claims it. A slot that reports activation twice in a row throws. A highlighted cone that dies keeps its dead link.

Each active slot should point to its own living cone, with no cone shared. When slots come and go, or a linked cone dies, the highlights should settle so every active slot again has its own cone.

Today each slot activation is handled on its own. `OnSlotActivate` adds the slot to `activatedSlots` and calls `ActivateNearBall`. That method walks `coneBalls`, keeps the cone with the smallest `Vector2.Distance` to the slot, highlights it and does `activeBalls.Add(slot.GetInstanceID(), nearBall)`. Nothing checks whether that cone is already linked to another slot, and the doc comment says so outright: the same cone can be picked for more than one slot. `OnSlotDeactivate` removes the slot, looks up its cone in `activeBalls` and calls `Unhighlight` on it, again without asking whether another slot still holds that cone.

That design produces several problems. A cone sitting between two slots wins both, so one slot is effectively shown the wrong cone and some other cone never lights up. When one of the two slots deactivates, the shared cone is unhighlighted while the remaining slot's entry in `activeBalls` still points at it. The visible state then disagrees with the bookkeeping. The names `Highlight`, `Unhighlight` and `ClearHighlight` suggest the cone may count its highlights. If so, a double pick leaves a cone highlighted twice, and it is unhighlighted only once in `CheckFinish`. I can't confirm the counting, but exclusive links make the question moot, because each cone then receives at most one `Highlight` per link.

There are two smaller faults on the same path. `activatedSlots` is a set, so a second `OnSlotActivate` for a slot that never deactivated is absorbed there. `ActivateNearBall` still runs again, though, and `Dictionary.Add` with an existing slot id throws an `ArgumentException`. Also, the nearest-cone search ignores `IsDead`, and nothing revisits links when a highlighted cone dies mid-puzzle. The slot keeps pointing at a corpse, and no live cone takes its place until a refresh.

The root cause is that links are decided one slot at a time, at the moment of activation, with no view of the other links. The local fix the code invites is to skip cones already present in `activeBalls.Values` inside `ActivateNearBall`. That stops the double pick. Deactivation still leaves a hole, though: if slot 1 took cone A and slot 2 had to settle for a far cone B, clearing slot 1 should let slot 2 move to A. A purely incremental scheme would need its own reassignment logic on deactivate, and more on death. Rebuilding all links from the current active slots and living cones whenever the set changes covers activation, deactivation and death with one routine. The amounts are tiny, a handful of slots and cones, so rebuilding costs nothing.

For the rebuild, I use a greedy closest-pair matching. I release every existing link, calling `Unhighlight` on each linked cone that is still usable, and clear `activeBalls`. I then collect the active slots and the usable cones, meaning not null and not `IsDead`. Repeatedly, I find the slot and cone pair with the smallest distance, highlight the cone, record the link and drop both from their free lists. This stops when either list runs out. Greedy is not an optimal assignment, but it keeps the old rule's spirit: the closest cone wins. It is easy to follow, and for a single active slot whose nearest cone is alive it gives exactly the old answer.

Determinism matters because ties in distance are common on a grid. A `HashSet` has no promised enumeration order, so I keep a `List<SokobanSlot>` in activation order next to `activatedSlots` and iterate that. With a strict `<` comparison, a tie goes to the slot that activated earlier, then to the cone that comes first in `coneBalls`. That mirrors the old loop, which also kept the first cone on a tie.

The call sites change as follows. `OnSlotActivate` only rebuilds when `activatedSlots.Add` reports a new slot, so a repeated activation becomes a no-op instead of a throw. `OnSlotDeactivate` returns early if the slot was not in the set, otherwise removes it from the order list and rebuilds. `OnTurnFinished` rebuilds first if any link points at a dead or destroyed cone, then calls `CheckFinish` as before. That keeps highlights honest without reshuffling them every turn, which would flicker for no reason.

`RefreshPuzzle` needs care, because `item.Refresh()` on the slot tile buttons runs before `activatedSlots.Clear()`. Those buttons might report deactivations back to the puzzle. If they do, my rebuild could highlight cones after they were already given `ClearHighlight`. I keep the existing ordering. After `activatedSlots.Clear()` I also clear the order list and release any links that appeared during the button refresh. That leaves no slot active and no cone highlighted, as the method intends today.

In `CheckFinish`, the explosion loop already unhighlights every cone before killing it. I clear `activeBalls` right before that loop, so no link to a dying cone survives. After success `active` is false and the listeners are gone, so nothing would rebuild again anyway. The completion test itself, `activatedSlots.Count == slotsAmount`, stays as it is. The rewards, the chest, the sound and the event order are untouched.

Here is a concrete example. Slot S1 is at (0,0), slot S2 at (2,0), cone A at (1,0) and cone B at (5,0). Under the present lines, S1 activates and A wins with distance 1 against 5. S2 activates and A wins again with 1 against 3, so A is linked twice and B never lights. Deactivating S1 unhighlights A while S2 still maps to A. Under the new lines, S1 activates and gets A. When S2 activates, the candidate pairs are S1–A at 1, S1–B at 5, S2–A at 1 and S2–B at 3. S1–A is found first at distance 1, then S2–B at 3, so both cones light. Deactivating S1 rebuilds with only S2, which takes A at distance 1, and B is released.

Second example: S1 is linked to A and A dies during the player's turn. Today S1 keeps the dead link, and nothing else lights until a refresh. With the change, `OnTurnFinished` sees the dead link, rebuilds, skips A as unusable and links S1 to B. If no usable cone is left, the slot simply has no link, which the old code could also produce when `coneBalls` was empty.

Edge cases: more active slots than living cones leaves the later pairs unlinked rather than doubling up. A `coneBalls` that is still null leaves `activeBalls` empty. Releasing skips dead or destroyed cones, so `Unhighlight` is never called on a destroyed object. A cone that keeps its link through a rebuild receives an `Unhighlight` followed by a `Highlight`. If highlighting starts an effect, this may restart it; that is probably harmless, but it is worth checking in the editor.

A test should pin down four things. Two slots equidistant from one cone must never share it. Deactivating the first slot must move its cone to the second slot. Activating a slot twice must neither throw nor change links. A dead linked cone must be replaced at the end of the turn. A refresh must end with no links, whatever the tile buttons report meanwhile.

@@ -30,7 +30,13 @@
         /// </summary>
         private HashSet<SokobanSlot> activatedSlots = new HashSet<SokobanSlot>();
         /// <summary>
-        /// Maps a slot's instance id to the cone highlighted for it.
+        /// The active slots in the order they activated. Links are rebuilt in this order, so ties
+        /// in distance go to the slot that activated first.
+        /// </summary>
+        private List<SokobanSlot> activatedSlotOrder = new List<SokobanSlot>();
+        /// <summary>
+        /// Maps a slot's instance id to the cone highlighted for it. A cone appears here at most
+        /// once, so every active slot has a cone of its own while living cones remain.
         /// </summary>
         private Dictionary<int, ConeBall> activeBalls = new Dictionary<int, ConeBall>();
         /// <summary>
@@ -201,6 +207,10 @@
                 item.Refresh();
             }
             activatedSlots.Clear();
+            activatedSlotOrder.Clear();
+            // The tile buttons may report slots while refreshing, which can link cones again;
+            // with no slot left active those links are dropped.
+            ReleaseBalls();
         }
 
 
@@ -209,33 +219,42 @@
             if (!active)
                 return;
 
-            activatedSlots.Add(slot);
-            ActivateNearBall(slot);
-
-        }
-
-        /// <summary>
-        /// Completion is checked at turn boundaries, not when a slot activates.
+            // A slot that reports activation again keeps its current link.
+            if (!activatedSlots.Add(slot))
+                return;
+
+            activatedSlotOrder.Add(slot);
+            ReassignBalls();
+
+        }
+
+        /// <summary>
+        /// Completion is checked at turn boundaries, not when a slot activates. A link to a cone
+        /// that died during the turn is given to another living cone first.
         /// </summary>
         private void OnTurnFinished()
         {
+            if (HasDeadLinks())
+            {
+                ReassignBalls();
+            }
             CheckFinish();
         }
 
         /// <summary>
-        /// Removes the slot and unhighlights the cone linked to it, if any.
+        /// Removes the slot and rebuilds the links, so its cone is released or handed to another
+        /// active slot that wants it.
         /// </summary>
         public void OnSlotDeactivate(SokobanSlot slot)
         {
             if (!active)
                 return;
 
-            activatedSlots.Remove(slot);
-            if (activeBalls.TryGetValue(slot.GetInstanceID(), out var ball))
-            {
-                ball.Unhighlight();
-                activeBalls.Remove(slot.GetInstanceID());
-            }
+            if (!activatedSlots.Remove(slot))
+                return;
+
+            activatedSlotOrder.Remove(slot);
+            ReassignBalls();
         }
 
         private void CheckFinish()
@@ -255,6 +274,8 @@
                     reward2.Claim();
                 }
                 _challengeChest.OnSuccess();
+                // Every cone is unhighlighted below, so the links are dropped with them.
+                activeBalls.Clear();
                 // The cones are read again so replacements are included in the explosion.
                 coneBalls = GetComponentsInChildren<ConeBall>();
                 SoundManager.PlaySound(SoundType.MeleeStrike);
@@ -269,31 +290,104 @@
         }
 
         /// <summary>
-        /// Picks the cone with the smallest straight-line distance to the slot. The same cone can
-        /// be picked for more than one slot.
-        /// </summary>
-        private void ActivateNearBall(SokobanSlot slot)
-        {
-            // Starts from int.MaxValue so the first measured distance always replaces it.
-            float minDist = int.MaxValue;
-            ConeBall nearBall = null;
-
+        /// Rebuilds every slot-to-cone link from scratch. The old links are released first, then
+        /// the closest pair of a free active slot and a free living cone is linked again and again
+        /// until either runs out, so no cone is ever linked to two slots.
+        /// </summary>
+        private void ReassignBalls()
+        {
+            ReleaseBalls();
+
+            if (coneBalls == null)
+                return;
+
+            var freeSlots = new List<SokobanSlot>(activatedSlotOrder);
+            var freeCones = new List<ConeBall>();
             foreach (var cone in coneBalls)
             {
-                float dist = Vector2.Distance(cone.transform.position, slot.transform.position);
-                if (dist < minDist)
-                {
-                    minDist = dist;
-                    nearBall = cone;
-                }
-            }
-
-            if (nearBall != null)
-            {
-                nearBall.Highlight();
-                activeBalls.Add(slot.GetInstanceID(), nearBall);
-            }
-
+                if (IsUsableCone(cone))
+                {
+                    freeCones.Add(cone);
+                }
+            }
+
+            while (freeSlots.Count > 0 && freeCones.Count > 0)
+            {
+                int slotIndex;
+                int coneIndex;
+                FindClosestPair(freeSlots, freeCones, out slotIndex, out coneIndex);
+
+                var slot = freeSlots[slotIndex];
+                var cone = freeCones[coneIndex];
+                cone.Highlight();
+                activeBalls[slot.GetInstanceID()] = cone;
+
+                freeSlots.RemoveAt(slotIndex);
+                freeCones.RemoveAt(coneIndex);
+            }
+        }
+
+        /// <summary>
+        /// Unhighlights every linked cone that is still alive and forgets all links.
+        /// </summary>
+        private void ReleaseBalls()
+        {
+            foreach (var ball in activeBalls.Values)
+            {
+                if (IsUsableCone(ball))
+                {
+                    ball.Unhighlight();
+                }
+            }
+            activeBalls.Clear();
+        }
+
+        /// <summary>
+        /// Finds the slot and cone with the smallest straight-line distance. Both lists must hold
+        /// at least one item. On a tie the earlier slot wins, then the earlier cone.
+        /// </summary>
+        private void FindClosestPair(List<SokobanSlot> slots, List<ConeBall> cones, out int slotIndex, out int coneIndex)
+        {
+            // Starts from float.MaxValue so the first measured distance always replaces it.
+            float minDist = float.MaxValue;
+            slotIndex = 0;
+            coneIndex = 0;
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                Vector2 slotPos = slots[i].transform.position;
+                for (int j = 0; j < cones.Count; j++)
+                {
+                    float dist = Vector2.Distance(cones[j].transform.position, slotPos);
+                    if (dist < minDist)
+                    {
+                        minDist = dist;
+                        slotIndex = i;
+                        coneIndex = j;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cone can take a link only while it exists and is alive.
+        /// </summary>
+        private bool IsUsableCone(ConeBall cone)
+        {
+            return cone != null && !cone.IsDead;
+        }
+
+        /// <summary>
+        /// True when some slot still points at a cone that died or was destroyed.
+        /// </summary>
+        private bool HasDeadLinks()
+        {
+            foreach (var ball in activeBalls.Values)
+            {
+                if (!IsUsableCone(ball))
+                    return true;
+            }
+            return false;
         }
 
     }
